When the private key in the config token is missing or broken, nobody can tell which it is. A bad token is silently ignored, and the signing helper offers no way to ask whether it can sign. Depending on how the token is broken, signing either returns null or throws. Maintainers who sign content need to learn whether signing is possible and, if not, whether the token is empty, unreadable, or holds a key that cannot sign. Signing should return null in all of those cases, and a bad token must still not break composition.

The helper loads the private key in OnImportsSatisfied. It takes the config token, converts it from Base64, turns the bytes into XML text, stores that text in _privateKeyXML and passes it to _rsaCrypto.FromXmlString. All of this sits in a try block whose catch swallows every exception with the remark "just ignore". Ignoring the failure is reasonable for composition, but the helper also forgets that anything went wrong, and no public member says whether a key is in place.

CreateSignature then decides whether it can sign by testing _privateKeyXML for null. That field only says that some text came out of the Base64 conversion. It is assigned before FromXmlString runs, so it stays non-null even when the import fails right afterwards. The null test therefore answers a different question from the one CreateSignature needs answered.

Two example tokens show the effect. With the token "not-a-key", Convert.FromBase64String throws a FormatException because the hyphen is not a Base64 character. The field stays null and CreateSignature returns null, exactly as it does for an empty token. With the token "aGVsbG8=", the conversion succeeds and _privateKeyXML becomes "hello". FromXmlString then throws, the exception is swallowed, and the later SignData call runs on an object that still has only the public key from construction, so it throws a CryptographicException. Two equally useless tokens give two different results, and neither explains itself.

A third case is easier to overlook. If someone encodes the public key XML by mistake, FromXmlString accepts it without complaint, because XML without the private elements is a valid RSA key. The load looks successful, and the failure only appears when content is signed, far away from the configuration that caused it.

What I want is a state that records the outcome of loading, with one value for each situation a maintainer has to treat differently. NotConfigured means that the token is empty. Unreadable means that it is not Base64 of key XML. CannotSign means that a key was imported but signing with it fails. Ready means that signing works. A plain boolean would tell a caller that signing is off, but not whether to supply a token, encode it again or export the right half of the key. I also considered keeping the exception message, but its text varies with the runtime and a caller could not sensibly branch on it.

To separate CannotSign from Ready, I let LoadPrivateKey sign an empty byte array once, straight after the import. This uses the same SignData call, hash algorithm and padding as CreateSignature, so it tests the very operation that matters. Calling ExportParameters(true) would also reveal a missing private half, but it would miss a key that is complete and yet too small for a SHA-256 signature with this padding. The price is one extra private key operation when the imports are satisfied, and only when a token is configured. For a shared part that should be negligible.

The two steps need separate try blocks, because the step that fails determines the state. I keep both catches as broad as the present one. FromXmlString reports bad input with different exception types depending on the platform, and an exception that escaped from OnImportsSatisfied would probably make the whole composition fail. A bad token does not do that today, and it must not start to do so.

With the state in place, _privateKeyXML has no purpose left. Its only other use is as the argument of FromXmlString, and the text can be passed there directly. I therefore replace the field with _keyState and let CreateSignature test for Ready. Keeping both would leave two answers to the same question, and they could disagree in just the way described above.

Under the new code, "not-a-key" and "aGVsbG8=" both give Unreadable, and CreateSignature returns null for both. The encoded public key gives CannotSign and also null. A proper private key gives Ready, and CreateSignature signs and returns Base64 as before. The change a caller can notice is that null now takes the place of the exception for an unusable key. GuidedHelpModel assigns the result of CreateSignature to a string, and null is already a possible result there, so it should need no change, though it is worth checking how it reacts to null.

I leave the checking side alone. The public key is still loaded at construction, and the token still goes into the same _rsaCrypto object through the same FromXmlString call, so CheckSignature works with the same key as it does now. Trial signing only reads the key and does not alter it. An empty token skips loading altogether, which is why NotConfigured has to be the initial value of _keyState.

KeyState is public and read-only, because only the helper can know the outcome. The SigningKeyState enum is public as well, since a public property cannot expose a less accessible type. The comments need to follow: OnImportsSatisfied currently names only the empty token as a reason why signing is impossible, and the returns text of CreateSignature does not mention null at all.

A test should set ConfigTokens to a stub, call OnImportsSatisfied and check KeyState together with the result of CreateSignature. It needs an empty token, a token that is not Base64, Base64 of text that is not XML, an encoded public key and an encoded full key generated inside the test. The first four must return null without throwing, and the last must return a signature that CheckSignature accepts for the same data. The encoded public key is the most important of these, because it is the only case that depends on the trial signing.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Shared MEF part that signs content bytes and checks signatures with RSA using the
-    /// EMSA-PKCS1-v1_5 SHA-256 scheme.
+    /// EMSA-PKCS1-v1_5 SHA-256 scheme. Signing needs a usable private key; KeyState tells
+    /// whether there is one.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(SigningHelper))]
@@ -21,14 +22,23 @@
         private string _publicKeyXML = "<RSAKeyValue><Modulus>l/LlpPzl51BOPg5ONIaNblzd6VNLqJ0RiWcbQcrFm23QmEcKTtPEgxTe0XEZi4XULqf+DQNMIYbC3DIGmukJxQ==</Modulus><Exponent>AAEAAQ==</Exponent></RSAKeyValue>";
         
         /// <summary>
-        /// The private key, used by people maintaining GuidedHelp to sign GuidedHelp content.
+        /// The outcome of loading the private key. Content is signed only when it is Ready.
         /// </summary>
-        private string _privateKeyXML = null;
+        private SigningKeyState _keyState = SigningKeyState.NotConfigured;
 
         private RSA _rsaCrypto;
 
         [Import(typeof(IConfigTokens))]
         public IConfigTokens ConfigTokens { get; set; }
+
+        /// <summary>
+        /// Tells whether content can be signed and, if not, what is wrong with the private key
+        /// in the config token.
+        /// </summary>
+        public SigningKeyState KeyState
+        {
+            get { return _keyState; }
+        }
 
         /// <summary>
         /// The public key is loaded at construction, so CheckSignature works even when no private
@@ -42,19 +52,41 @@
 
         /// <summary>
         /// The config token holds the private key XML in Base64 of its UTF-8 bytes. When the token
-        /// is empty, only checking is possible.
+        /// is empty or holds no key that can sign, only checking is possible and KeyState says why.
         /// </summary>
         public void OnImportsSatisfied()
         {
             if (!string.IsNullOrEmpty(ConfigTokens.GuidedHelpPrivateKey))
             {
-                try
-                {
-                    var privateKeyBytes = Convert.FromBase64String(ConfigTokens.GuidedHelpPrivateKey);
-                    _privateKeyXML = Encoding.UTF8.GetString(privateKeyBytes, 0, privateKeyBytes.Length);
-                    _rsaCrypto.FromXmlString(_privateKeyXML);
-                }
-                catch (Exception) { } // just ignore.
+                _keyState = LoadPrivateKey(ConfigTokens.GuidedHelpPrivateKey);
+            }
+        }
+
+        /// <summary>
+        /// Loads the private key and finds out whether it can sign. Failures are returned as a
+        /// state and not thrown, because a bad token must not break the composition.
+        /// </summary>
+        private SigningKeyState LoadPrivateKey(string token)
+        {
+            try
+            {
+                var privateKeyBytes = Convert.FromBase64String(token);
+                _rsaCrypto.FromXmlString(Encoding.UTF8.GetString(privateKeyBytes, 0, privateKeyBytes.Length));
+            }
+            catch (Exception)
+            {
+                return SigningKeyState.Unreadable;
+            }
+
+            try
+            {
+                // The XML of a public key loads without an error, so only signing proves the key.
+                _rsaCrypto.SignData(new byte[0], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return SigningKeyState.Ready;
+            }
+            catch (Exception)
+            {
+                return SigningKeyState.CannotSign;
             }
         }
 
@@ -62,11 +94,11 @@
         /// Creates a digital signature of hashed data.
         /// </summary>
         /// <param name="data">the data to sign</param>
-        /// <returns>signature</returns>
+        /// <returns>The signature in Base64, or null when KeyState is not Ready.</returns>
         internal string CreateSignature(byte[] data)
         {
-            // Without a private key this returns null instead of a signature.
-            if (_privateKeyXML != null)
+            // Without a private key that can sign, this returns null instead of a signature.
+            if (_keyState == SigningKeyState.Ready)
             {
                 var result = _rsaCrypto.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 return Convert.ToBase64String(result);
@@ -111,4 +143,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// The outcome of loading the private key from the config token.
+    /// </summary>
+    public enum SigningKeyState
+    {
+        /// <summary>The config token is empty.</summary>
+        NotConfigured,
+
+        /// <summary>The config token is not the Base64 form of key XML.</summary>
+        Unreadable,
+
+        /// <summary>A key was loaded, but signing with it fails, as with a public key.</summary>
+        CannotSign,
+
+        /// <summary>The private key is loaded and can sign.</summary>
+        Ready
+    }
+
 }
